When an imported address resembles several guests, the duplicate dialog always highlights the first one found, so confirming a replacement can easily overwrite the wrong guest. Highlight the guest with the same address, otherwise the one with the same email, otherwise the first, scrolled into view.

The constructor fills lvGefunden with one row per guest found and then selects Items[0], whatever that row contains. The order follows the ids array, which says nothing I can rely on about how close a guest is to the imported line. The preselected row is what a user in a hurry replaces, so the default should be the best candidate.

I rank each guest while its row is built, because sGastAdresse and the guest's email are both at hand there. The same address counts 2, the same email 1, and neither 0. Address goes first because an email is easily shared within a household. Only a strictly higher rank replaces the current best, so on a tie the earlier row wins. Moving the best guest to the top would also work, but it would alter the order of the list for no gain. I remember the ListViewItem rather than an index, so the choice does not depend on how the list arranges its rows.

Take ids 12 and 31, where 12 matches neither value and 31 has the imported address but another email. Today 12 is selected; with the ranking it is 31. If the import has no email and guest 12 has none either, that must not count as a match, so an empty sEmail is skipped. With no address or email match anywhere, the first row stays selected as now. I compare from sEmail's side so that a guest without an email value cannot break the new check.

A preselected row further down could lie outside the visible part of the list, and scrolling has no effect before the control exists, so EnsureVisible waits for Shown. The import reads m_dSelectedId after constructing the dialog, and preselecting must not set it; I only touch the row's Selected state. A test should pin address over email, email over nothing, the tie, the empty email and the fallback to the first row.

@@ -26,6 +26,9 @@
             lblAdresse.Text = sAdresse;
             lblEmail.Text = sEmail;
 
+            // Closest guest so far: 2 = same address, 1 = same email, 0 = neither.
+            int dBest = 0;
+            ListViewItem lviBest = null;
             GastdatenBean gb = new GastdatenBean(m_db);
             foreach (int dId in ids)
             {
@@ -50,9 +53,26 @@
                 lvi.SubItems.Add(gs.Strasse + ", " + gs.Plz + " " + gs.Ort);
                 lvi.SubItems.Add(gs.EMail);
                 lvGefunden.Items.Add(lvi);
+                // Two missing emails are no match.
+                int dMatch = 0;
+                if (sGastAdresse.Equals(sAdresse, StringComparison.CurrentCultureIgnoreCase))
+                    dMatch = 2;
+                else if (!string.IsNullOrEmpty(sEmail) && sEmail.Equals(gs.EMail, StringComparison.CurrentCultureIgnoreCase))
+                    dMatch = 1;
+                if (dMatch > dBest)
+                {
+                    dBest = dMatch;
+                    lviBest = lvi;
+                }
             }
             if (lvGefunden.Items.Count > 0)
-                lvGefunden.Items[0].Selected = true;
+            {
+                if (lviBest == null)
+                    lviBest = lvGefunden.Items[0];
+                lviBest.Selected = true;
+                // The list can only scroll once the dialog is shown.
+                Shown += delegate { lviBest.EnsureVisible(); };
+            }
         }
 
         private void lvGefunden_SelectedIndexChanged(object sender, EventArgs e)
